While a domain user search runs, users it has found are handed over for loading only once a full batch has built up. With a throttle set, or in a small domain, that can mean nothing is loaded for minutes, or until the whole search is over, and whoever waits for the results sees no progress.

Please let the provider be configured with a longest time that a found user may wait in a partly filled batch before that batch is loaded anyway. It should be off by default, so that existing set-ups keep batching purely by size.

The search walks the directory results one at a time, waits up to the throttle on the cancel event before each, and puts every compatible user into a list. That list is handed to the batch loader in just two situations: more than 1000 milliseconds have passed since `lastBatchLoad` and the list holds at least `batchSize` users, or the walk is over and something is left. Nothing in between looks at how long the first user in the list has been there.

The defaults make this easy to run into. `BatchSize` is 2000 and `ThrottleMs` is 0. If someone raises the throttle to 100 milliseconds to spare the domain controller, the pause alone puts the first full batch at 2000 times 100 milliseconds, which is 200 seconds. A domain with fewer than 2000 compatible users never fills a batch at all, so everything arrives in one lump after the last result.

Lowering `BatchSize` is the obvious workaround, but it is the wrong knob. A size that gives early results with a heavy throttle gives many small loads once the throttle is taken away, because it knows nothing about pace. What is wanted is a bound on time next to the bound on count, so I add a property `MaxBatchWaitMs` beside the two existing settings, in the same unit as `ThrottleMs`. Zero or less means off, and the constructor sets it to zero. Like the other two it is copied into a local before the task starts, so a change to the property during a search does not affect that search.

To measure the wait I need the moment the oldest user in the current batch was added. `lastBatchLoad` cannot serve, because it is also moved forward when the one-second check passes and the batch turns out not to be full. With a slow search it would be refreshed about every second and never show a wait of, say, five seconds. So I keep a separate `batchStarted`, set from `dateTimeProvider.Now` whenever a user goes into an empty batch.

Where the check sits matters. The obvious spot is next to the size check, but that code runs only for results that `AccountIsCompatibleUser` accepts. One compatible user followed by a long run of rejected accounts would then sit there however long the run lasts. I put the check at the top of the loop instead, straight after the cancel check, so every result that comes by gives the waiting batch a chance to go. It also follows that a cancelled search does not start an overdue batch, since the method returns first.

Take a throttle of 100 milliseconds, a batch size of 2000 and a longest wait of 5000, with every result compatible and all other costs ignored. The first user is added at 100 milliseconds and the fifty-first result is looked at at 5100. Under the present lines nothing is loaded then, and the batch keeps growing for 200 seconds. Under the new ones the age is exactly 5000, the comparison is greater-or-equal, and a batch of 50 goes out; the fifty-first user then opens the next batch. With the setting left at zero, the same input still waits for its 2000 users.

As a second case, take one compatible user followed by 200 rejected accounts, with the same settings. Today that user is loaded only after the last result, at about 20 seconds. With the check at the top of the loop, the batch of one goes out when the fifty-first result is reached. Had I placed the check with the size test, the outcome would have been no better than today's, which is what settles the position for me.

After an overdue batch is started I also move `lastBatchLoad` forward. The one-second spacing exists to keep loads from following each other too closely, and a load caused by waiting is a load like any other. With a longest wait below a second, the size check may then rarely get its turn, but batches are already cut at shorter intervals in that case, so they do not build up. A wait shorter than the throttle leads to batches of a single user, and I say so in the property's comment instead of rejecting the value.

The limit cannot be exact. It is looked at only when the next result arrives, so if the directory itself stalls between two results, the batch stays where it is until the enumeration moves again. A timer would close that gap, but it would bring a second thread to a list that only the search touches today. That is a lot of risk for a setting meant to show progress, so the comment describes the limit as checked with each result.

Starting a load is already written out twice: call the loader with a copy of the list, add the task under a lock, and take it out again when `ThreadCompleted` fires. A third copy would be asking for drift, so I move those steps, in the same order, into a private `StartBatchLoad` and call it from all three places. The `ToList()` copy has to stay inside it, because the loop clears its list right after starting a load and the loader would otherwise be working on an emptied one.

The size check compares `DateTime.Now` with a value taken from `dateTimeProvider`. I leave that alone: switching it would alter when full batches go out under a substituted clock, and that has nothing to do with waiting users. My own age check reads only the provider. The setting lives on the class; whether it should also appear on `IDomainUserDiscoveryProvider`, for callers that hold only the interface, still has to be checked.

Tests should drive the clock through the provider and pin four things: with zero, an old but small batch is not loaded before the end; at exactly the limit it is loaded, and a millisecond earlier it is not; a rejected account triggers the load too; and every compatible user reaches the loader exactly once, including the one whose arrival set off the overdue batch. A cancelled search with an overdue batch should start no further load.

@@ -31,13 +31,22 @@
             this.userBatchLoader = userBatchLoader;
             BatchSize = 2000;
             ThrottleMs = 0;
+            MaxBatchWaitMs = 0;
         }
 
         public int BatchSize { get; set; }
         public int ThrottleMs { get; set; }
 
         /// <summary>
+        /// The longest time, in milliseconds, that a found user should wait in a partly filled batch before that batch is loaded anyway.
+        /// It is checked with each search result, so a value below <see cref="ThrottleMs"/> leads to batches of a single user.
+        /// Zero or less turns it off, and only full batches are loaded while the search is running.
+        /// </summary>
+        public int MaxBatchWaitMs { get; set; }
+
+        /// <summary>
         /// Performs a synchronization search for all users listed as AD users.
+        /// Users are loaded in batches, which are started when they are full, when they have waited too long, or when the search ends.
         /// </summary>
         /// <param name="settings">The configuration settings</param>
         /// <param name="cancelEvent">The event to cancel the process</param>
@@ -50,6 +59,7 @@
         {
             int batchSize = BatchSize;
             int throttleMs = ThrottleMs;
+            int maxBatchWaitMs = MaxBatchWaitMs;
             return taskFactory.Run(() => {
                 DateTime lastBatchLoad = dateTimeProvider.Now;
 
@@ -64,27 +74,29 @@
                         setResultsAction(results);
 
                         List<AdUserSearchData> batch = new List<AdUserSearchData>();
+                        DateTime batchStarted = lastBatchLoad;
                         foreach (ISearchResult sr in results) {
                             if (cancelEvent.WaitOne(TimeSpan.FromMilliseconds(throttleMs))) {
                                 return;
                             }
 
+                            //NOTE: Checked for every result, so that a run of incompatible accounts does not hold back the users already found
+                            if (maxBatchWaitMs > 0 && batch.Count > 0 && (dateTimeProvider.Now - batchStarted).TotalMilliseconds >= maxBatchWaitMs) {
+                                StartBatchLoad(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch, tasks, batchLoadedAction);
+                                batch.Clear();
+                                lastBatchLoad = dateTimeProvider.Now;
+                            }
+
                             if (searchQueryProvider.AccountIsCompatibleUser(sr)) {
                                 AdUserSearchData data = new AdUserSearchData(sr.NativeGuid, sr);
+                                if (batch.Count == 0) {
+                                    batchStarted = dateTimeProvider.Now;
+                                }
                                 batch.Add(data);
 
                                 if ((DateTime.Now - lastBatchLoad).TotalMilliseconds > 1000) {
                                     if (batch.Count >= batchSize) {
-                                        ITask task = userBatchLoader.LoadUserBatchAsync(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch.ToList(), batchLoadedAction);
-                                        lock (tasks) {
-                                            tasks.Add(task);
-                                        }
-                                        task.ThreadCompleted += (sender, args) => {
-                                            lock (tasks) {
-                                                tasks.Remove(task);
-                                            }
-                                        };
-
+                                        StartBatchLoad(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch, tasks, batchLoadedAction);
                                         batch.Clear();
                                     }
 
@@ -98,20 +110,34 @@
                                 return;
                             }
 
-                            ITask task = userBatchLoader.LoadUserBatchAsync(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch.ToList(), batchLoadedAction);
-                            lock (tasks) {
-                                tasks.Add(task);
-                            }
-                            task.ThreadCompleted += (sender, args) =>
-                            {
-                                lock (tasks) {
-                                    tasks.Remove(task);
-                                }
-                            };
+                            StartBatchLoad(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch, tasks, batchLoadedAction);
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Starts loading a copy of the given batch and keeps its task in the task collection until it has completed.
+        /// </summary>
+        /// <param name="settings">The configuration settings</param>
+        /// <param name="cancelEvent">The event to cancel the process</param>
+        /// <param name="uniqueUserDns">A unique collection of DNs that should be loaded if any of the search results contain them</param>
+        /// <param name="uniqueContainers">A unique collection of containers that should be expected to be checked for the users in the batch</param>
+        /// <param name="batch">The users to load.  The caller may clear this list afterwards.</param>
+        /// <param name="tasks">A collection of all of the batch loading tasks</param>
+        /// <param name="batchLoadedAction">An action that will be performed with the loaded batch</param>
+        private void StartBatchLoad(SelmeRioSharedSettings settings, IManualResetEvent cancelEvent, HashSet<string> uniqueUserDns, HashSet<AdGroupSearchData> uniqueContainers, List<AdUserSearchData> batch, List<ITask> tasks, Action<IEnumerable<ActiveDirectoryUser>> batchLoadedAction)
+        {
+            ITask task = userBatchLoader.LoadUserBatchAsync(settings, cancelEvent, uniqueUserDns, uniqueContainers, batch.ToList(), batchLoadedAction);
+            lock (tasks) {
+                tasks.Add(task);
+            }
+            task.ThreadCompleted += (sender, args) => {
+                lock (tasks) {
+                    tasks.Remove(task);
+                }
+            };
+        }
     }
 }
